Process execution lines such as "copy -> ExitCode: 1 | Erro: Acesso negado" are parsed into an entry whose exit code, captured output and captured error exist only as one free-text details string. Worse, because the suffix is stripped before the level is inferred, a failed process that wrote to its error stream still comes out at whatever level the bare command text suggests, usually INFO. Lines that carry " | Saída: " or " | Erro: " without an ExitCode marker are not split at all. Log entries should expose the exit code, output and error as separate typed values. A process that failed and reported an error should surface as ERRO unless the line states an explicit level. Suffixes without an ExitCode marker should be split the same way.

Today `ExtractDetails` does one thing. When the trimmed message contains " | Saída: " or " | Erro: ", it looks for " -> ExitCode: ". If that marker sits after position 0, it cuts the message there. The part before becomes `Mensagem`, and the part after, minus the four characters of " -> ", becomes `Detalhes`. Everything the external process reported stays packed in that one string: the numeric code, its standard output and its error output. Anything that wants to know whether the process actually failed has to re-parse "ExitCode: 1 | Erro: ..." on its own.

Both structured branches of `TryParse` call `ExtractDetails` before inferring the level. A comment says this ordering is deliberate, so that "ExitCode: 0" in the suffix cannot sway `InferLevel`. That goal is right, but it has a side effect. Once the suffix is gone, the only input left is `Metodo` plus the bare command text. Take the standard line "[2024-05-10 14:03:22.117] [PID:4120:Sess0] [Executor] copy -> ExitCode: 1 | Erro: Acesso negado". It yields `Mensagem` "copy", `Detalhes` "ExitCode: 1 | Erro: Acesso negado", and a level inferred from "Executor" and "copy", which is probably INFO. The one line in the log that records a real failure is shown as routine.

The second gap is the `splitIdx > 0` condition. A line like "sincronizar pasta | Erro: timeout" passes the marker check but has no ExitCode marker. `IndexOf` returns -1 and nothing is split. The whole text stays in `Mensagem` with `Detalhes` null, and inference runs on the full string, error text included. The two kinds of suffix lines end up in different shapes for no good reason.

I want to do three things. Each entry should carry the parsed exit code as a nullable int, plus the output and error segments as separate strings, along with a convenience flag for a non-zero exit. The split should also happen at the first pipe marker when there is no ExitCode marker. Finally, the inferred level should be adjusted after the fact when the process evidently failed. All new members are additions. Existing properties keep their names and defaults, and the caller that builds entries and appends continuation lines to `Detalhes` keeps working without change.

An alternative would be to leave the suffix in `Mensagem` during inference and strip it only afterwards. That would throw away the protection the existing comment asks for: "ExitCode: 0 | Saída: nenhum erro encontrado" could push inference towards ERRO because of words in the captured output. Deciding from parsed values is more precise than letting keywords in arbitrary process output drive the level. So the split still happens first. A small helper, `ApplyProcessResultLevel`, then looks only at the structured fields and receives the already-standardised inferred level.

The promotion rule needs care. A non-zero exit code alone is not reliable, because some command-line tools use non-zero codes for partial success or "something was done". So I require a non-empty error segment as well. I also treat a missing exit code as possible failure. That covers "sincronizar pasta | Erro: timeout", which previously carried the "Erro" text into inference and now loses it through the new split. Without this rule, that line would probably drop from ERRO to INFO. Only an explicit exit code of 0 vetoes promotion, since that is the process saying it succeeded despite writing to stderr.

Promotion only replaces "INFO", "SUCESSO" and "DEBUG". "AVISO", "CRITICO" and "AUDITORIA" are left alone, because the keywords or method already carried a stronger or deliberate signal. I compare against these literal strings, which are the values the `Nivel` documentation lists and which `ToStandardString` probably returns. In the legacy branch an explicit level bracket still wins, and promotion applies only in the inference path, so a writer who stamped "[AVISO]" keeps that.

For the split itself I keep the ExitCode path exactly as it is: same `exitIdx > 0` test, same `+ 4` skip, same trims. Existing `Mensagem` and `Detalhes` values for those lines do not change. The new path finds the earliest of the two pipe markers and skips its three leading characters " | ". So `Detalhes` reads "Erro: timeout", in the same "Label: value" style as the ExitCode case. The markers begin with a space and `Mensagem` is already trimmed, so a marker can never sit at index 0. I still guard `pipeIdx <= 0` for symmetry with the existing check. The doc comment that says the split requires the ExitCode marker not to be at position 0 becomes incomplete, so I rewrite it to describe both paths. I also pull the three marker texts into constants so the split and the segment reader cannot drift apart.

Segment parsing works on `Detalhes`. The exit code comes from an anchored, compiled regex "^ExitCode:\s*(?<code>-?\d+)", parsed with `int.TryParse`. An overflowing number leaves `ExitCode` null instead of throwing. For the output and error segments, I prefix `Detalhes` with " | ". Then "Erro: timeout" and "ExitCode: 1 | Erro: Acesso negado" can both be searched with the same full markers. Each segment runs from the end of its marker to the start of the other marker if that one comes later, or else to the end. Empty results become null, so a captured-but-blank stream does not count as an error.

There is one trap here. In " | Saída: | Erro: x" the error marker overlaps the tail of the output marker, so the other marker's index falls before the computed value start. A plain `Substring` with that length would throw. I clamp the end with `Math.Max` so the output segment simply comes out empty. Another accepted limitation is output text that itself contains " | Erro: ". It gets cut at that point, just as the flat string was ambiguous before.

In the odd case where the ExitCode marker appears after a pipe marker, the original cut still happens at the ExitCode marker. The earlier pipe segment stays in `Mensagem` and is not seen by segment parsing. That matches how `Detalhes` is populated today, so I leave it alone.

Continuation lines in the raw fallback branch do not call `ExtractDetails`, so their shape and level stay exactly as they are now. The caller that appends continuation text to an entry's `Detalhes` does so after parsing, so the structured fields reflect only the header line. That seems right, since the exit code and error come from that line.

Worked through, the first example now gives: `Mensagem` "copy", `Detalhes` "ExitCode: 1 | Erro: Acesso negado", `ExitCode` 1, `Saida` null, `ErroProcesso` "Acesso negado", and `Nivel` "ERRO" instead of the inferred INFO. A line "deploy -> ExitCode: 0 | Saída: ok | Erro: aviso de depreciação" gives `ExitCode` 0, `Saida` "ok" and `ErroProcesso` "aviso de depreciação". Its level stays exactly as inferred from "deploy". "sincronizar pasta | Erro: timeout" goes from an unsplit message to `Mensagem` "sincronizar pasta", `Detalhes` "Erro: timeout", `ErroProcesso` "timeout", a null `ExitCode`, and level ERRO.

Tests should pin these down. First, the ExitCode split is byte-for-byte unchanged, and the three new fields are populated with the expected values. Second, the pipe-only split produces the right `Mensagem` and `Detalhes`. Third, promotion happens for a non-zero code with error text and for a missing code with error text, but not for exit code 0, not when the error segment is missing, not for an inferred AVISO, and never when a legacy line has an explicit level bracket. Finally, the overlapping-marker input must parse without an exception.

@@ -21,6 +21,15 @@
             @"^\[(?<time>[^\]]+)\]\s+(?:\[(?<nivel>[^\]]+)\]\s+)?\[(?<metodo>[^\]]+)\]\s+(?<msg>.*)$",
             RegexOptions.Compiled);
 
+        // Marcadores do sufixo técnico gravado após a execução de processos externos
+        private const string ExitCodeMarker = " -> ExitCode: ";
+        private const string SaidaMarker = " | Saída: ";
+        private const string ErroMarker = " | Erro: ";
+
+        private static readonly Regex ExitCodeRegex = new Regex(
+            @"^ExitCode:\s*(?<code>-?\d+)",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Índice da linha de origem no arquivo de log.
         /// </summary>
@@ -91,6 +100,27 @@
         /// Stack trace da exceção se ocorrer falha.
         /// </summary>
         public string Excecao { get; set; }
+
+        /// <summary>
+        /// Código de saída do processo externo, quando a mensagem traz o sufixo " -&gt; ExitCode: ".
+        /// Nulo quando a linha não registra um código de saída.
+        /// </summary>
+        public int? ExitCode { get; set; }
+
+        /// <summary>
+        /// Texto capturado da saída padrão do processo (segmento " | Saída: ").
+        /// </summary>
+        public string Saida { get; set; }
+
+        /// <summary>
+        /// Texto capturado da saída de erro do processo (segmento " | Erro: ").
+        /// </summary>
+        public string ErroProcesso { get; set; }
+
+        /// <summary>
+        /// Indica que o processo terminou com código de saída diferente de zero.
+        /// </summary>
+        public bool FalhouExecucao => ExitCode.HasValue && ExitCode.Value != 0;
 
         public LogEntry() { }
 
@@ -121,9 +151,11 @@
                 entry.Mensagem = standardMatch.Groups["msg"].Value.Trim();
 
                 // Details must be split off before level inference so that suffix text such as
-                // "ExitCode: 0" does not influence the inferred level.
+                // "ExitCode: 0" does not influence the inferred level; the parsed process result
+                // is then used to promote a failed execution instead.
                 ExtractDetails(entry);
-                entry.Nivel = LogLevelExtensions.ToStandardString(LogLevelExtensions.InferLevel(entry.Metodo, entry.Mensagem));
+                entry.Nivel = ApplyProcessResultLevel(entry,
+                    LogLevelExtensions.ToStandardString(LogLevelExtensions.InferLevel(entry.Metodo, entry.Mensagem)));
                 return true;
             }
 
@@ -138,15 +170,16 @@
 
                 ExtractDetails(entry);
 
-                // An explicit level bracket wins over keyword inference; unknown level text maps
-                // to INFO rather than being inferred.
+                // An explicit level bracket wins over keyword inference and over the process-result
+                // promotion; unknown level text maps to INFO rather than being inferred.
                 if (!string.IsNullOrEmpty(lvlGroup))
                 {
                     entry.Nivel = LogLevelExtensions.ToStandardString(LogLevelExtensions.ParseOrDefault(lvlGroup));
                 }
                 else
                 {
-                    entry.Nivel = LogLevelExtensions.ToStandardString(LogLevelExtensions.InferLevel(entry.Metodo, entry.Mensagem));
+                    entry.Nivel = ApplyProcessResultLevel(entry,
+                        LogLevelExtensions.ToStandardString(LogLevelExtensions.InferLevel(entry.Metodo, entry.Mensagem)));
                 }
                 return true;
             }
@@ -160,23 +193,81 @@
         }
 
         /// <summary>
-        /// Only splits when a " | Saída: " or " | Erro: " marker is present and the " -&gt;
-        /// ExitCode: " marker is not at position 0.
+        /// Only splits when a " | Saída: " or " | Erro: " marker is present. The split happens at
+        /// the " -&gt; ExitCode: " marker when it is after position 0, otherwise at the first pipe
+        /// marker. ExitCode, Saida and ErroProcesso are then filled from Detalhes.
         /// </summary>
         private static void ExtractDetails(LogEntry entry)
         {
+            string msg = entry.Mensagem;
+            int saidaIdx = msg.IndexOf(SaidaMarker, StringComparison.Ordinal);
+            int erroIdx = msg.IndexOf(ErroMarker, StringComparison.Ordinal);
+
             // Verifica se a mensagem contém sufixos técnicos de ExitCode/Saída/Erro
-            if (entry.Mensagem.Contains(" | Saída: ") || entry.Mensagem.Contains(" | Erro: "))
-            {
-                int splitIdx = entry.Mensagem.IndexOf(" -> ExitCode: ", StringComparison.Ordinal);
-                if (splitIdx > 0)
-                {
-                    // Skips the 4 characters of " -> ", so "copy -> ExitCode: 1 | Erro: x" keeps
-                    // "ExitCode: 1 | Erro: x" as Detalhes and "copy" as Mensagem.
-                    entry.Detalhes = entry.Mensagem.Substring(splitIdx + 4).Trim(); // Remove " -> " inicial
-                    entry.Mensagem = entry.Mensagem.Substring(0, splitIdx).Trim();
-                }
-            }
+            if (saidaIdx < 0 && erroIdx < 0) return;
+
+            int exitIdx = msg.IndexOf(ExitCodeMarker, StringComparison.Ordinal);
+            if (exitIdx > 0)
+            {
+                // Skips the 4 characters of " -> ", so "copy -> ExitCode: 1 | Erro: x" keeps
+                // "ExitCode: 1 | Erro: x" as Detalhes and "copy" as Mensagem.
+                entry.Detalhes = msg.Substring(exitIdx + 4).Trim(); // Remove " -> " inicial
+                entry.Mensagem = msg.Substring(0, exitIdx).Trim();
+            }
+            else
+            {
+                // Without an ExitCode marker the split happens at the first pipe marker, skipping
+                // its 3 leading characters " | ", so "sync | Erro: x" keeps "Erro: x" as Detalhes.
+                int pipeIdx = saidaIdx < 0 ? erroIdx : (erroIdx < 0 ? saidaIdx : Math.Min(saidaIdx, erroIdx));
+                if (pipeIdx <= 0) return;
+                entry.Detalhes = msg.Substring(pipeIdx + 3).Trim();
+                entry.Mensagem = msg.Substring(0, pipeIdx).Trim();
+            }
+
+            ParseProcessResult(entry);
+        }
+
+        /// <summary>
+        /// Preenche ExitCode, Saida e ErroProcesso a partir do texto já separado em Detalhes.
+        /// </summary>
+        private static void ParseProcessResult(LogEntry entry)
+        {
+            var exitMatch = ExitCodeRegex.Match(entry.Detalhes);
+            if (exitMatch.Success && int.TryParse(exitMatch.Groups["code"].Value, out var code)) entry.ExitCode = code;
+
+            // Prefixing " | " lets a segment at the very start of Detalhes be found with the same markers.
+            string text = " | " + entry.Detalhes;
+            int saidaIdx = text.IndexOf(SaidaMarker, StringComparison.Ordinal);
+            int erroIdx = text.IndexOf(ErroMarker, StringComparison.Ordinal);
+            entry.Saida = ReadSegment(text, saidaIdx, SaidaMarker.Length, erroIdx);
+            entry.ErroProcesso = ReadSegment(text, erroIdx, ErroMarker.Length, saidaIdx);
+        }
+
+        /// <summary>
+        /// Lê o valor de um segmento até o início do outro marcador (se vier depois) ou até o fim.
+        /// Retorna null quando o marcador não existe ou o valor está vazio.
+        /// </summary>
+        private static string ReadSegment(string text, int start, int markerLength, int otherStart)
+        {
+            if (start < 0) return null;
+            int valueStart = start + markerLength;
+            // Overlapping markers (" | Saída: | Erro: x") would give an end before the start.
+            int valueEnd = otherStart > start ? Math.Max(otherStart, valueStart) : text.Length;
+            string value = text.Substring(valueStart, valueEnd - valueStart).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Promove para "ERRO" um nível inferido como "INFO", "SUCESSO" ou "DEBUG" quando o processo
+        /// gravou texto em " | Erro: " e o código de saída não é zero (ou não foi registrado).
+        /// </summary>
+        private static string ApplyProcessResultLevel(LogEntry entry, string inferredLevel)
+        {
+            // A non-zero code alone is not enough, since some tools use it for partial success;
+            // an explicit ExitCode 0 means the process succeeded despite writing to stderr.
+            if (string.IsNullOrEmpty(entry.ErroProcesso) || entry.ExitCode == 0) return inferredLevel;
+            if (inferredLevel == "INFO" || inferredLevel == "SUCESSO" || inferredLevel == "DEBUG") return "ERRO";
+            return inferredLevel;
         }
     }
 }
